The lose popup appears on the very frame a character loses, because the handler for `MainChar.GameLose` calls `Show()` straight away. That covers the losing animation or effect, and the loss feels abrupt. Designers want to set, per popup in the inspector, how many seconds to wait before it appears. They also want to choose whether that wait counts real time, so it still runs when the game is paused on loss. A delay of zero must keep today's behaviour exactly. A loss reported again during the wait must not queue a second show.

Right now `InitializeEvents` subscribes `ShowPopup` to `MainChar.GameLose`. `ShowPopup` ignores its `mainChar` argument and calls `Show()` at once. `Show` in turn runs `UpdateDatabase`, which records the loss and sends the "gameLose" analytics event. Nothing sits between the loss and the popup, so there is no moment for anything to play first. The only way to add one today is to delay the event where `MainChar` raises it, and that would also delay every other listener. The wait belongs to this popup, so it should live in this class.

I want two serialized fields next to `gameInit`. `showDelay` is a float in seconds and defaults to `0f`. `unscaledDelay` is a bool and defaults to true. Designers can then tune them per scene the same way they wire `gameInit`. `GameScene` builds this popup from code through `SceneKit.Popup<GameLoseUI>`, so those instances get the defaults. A zero default means that path behaves exactly as before.

For the wait I will use a coroutine that yields `WaitForSecondsRealtime` or `WaitForSeconds`, depending on `unscaledDelay`. I also considered `Invoke("Show", showDelay)`. It depends on a method name string, and `Show` is declared in `PopupBase`, which may overload it. It also cannot wait in unscaled time, and a game that pauses on loss with `Time.timeScale = 0` would never see the popup. That failure is why the real-time option defaults to true. The coroutine version needs `using System.Collections;` for `IEnumerator`. `Coroutine`, `WaitForSeconds` and `WaitForSecondsRealtime` already come from `UnityEngine`.

The risk is that popups are often kept inactive until shown. `StartCoroutine` on an inactive GameObject logs an error instead of running. `PopupBase` is probably a MonoBehaviour, since this subclass exposes a `[SerializeField]`, so `gameObject` and `StartCoroutine` are available. Whether the lose popup's object is active while hidden still has to be checked for each scene. So `ShowPopup` only starts the coroutine when `showDelay > 0f` and `gameObject.activeInHierarchy` is true. In every other case it calls `Show()` immediately, as today. An inactive popup therefore never delays rather than failing. I will state this in the field's summary so nobody is surprised.

I keep the running coroutine in a `pendingShow` field. First, it lets `ShowPopup` ignore a second `GameLose` that arrives during the wait, for example when more than one character loses together. Otherwise two coroutines would each call `Show()`, and the loss would be recorded twice in `NodesManager` and analytics. Second, `RemoveEvents` can stop the pending coroutine, so a popup torn down mid-wait does not pop up afterwards. `ShowAfterDelay` clears `pendingShow` before calling `Show()`, so the next round's loss is handled normally.

The ignore rule applies only while a show is actually pending. With `showDelay` at zero, `pendingShow` is never set, so repeated losses still call `Show()` each time, as they do now. I am deliberately not changing the zero-delay path, because that would alter what callers rely on today. One limit remains. If the popup's object is deactivated and reactivated during the wait, Unity stops the coroutine, but `pendingShow` is not cleared. I guard against the common half of this: when the object is inactive at the next loss, the stale handle is dropped and the popup shows at once. The reactivated-while-stale case stays out of scope, since the handle cannot be cleared from `OnDisable` without knowing what `PopupBase` already does there.

Two examples. Take `showDelay = 0` and one loss. Today `Show()` runs on the same frame. With the new code, `showDelay <= 0f` sends it straight to `Show()`, so nothing changes. Now take `showDelay = 1.5`, `unscaledDelay = true`, the popup active, and the game setting `Time.timeScale` to 0 on loss. Today the popup shows instantly. With the new code it appears 1.5 real seconds later, and `UpdateDatabase` runs then, through `Show`, rather than at the moment of loss. If `unscaledDelay` were false in that paused game, `WaitForSeconds` would never finish. That is why the option defaults to real time and its comment says so.

`Replay`, `ShowLevelSelection` and `Closed` need no change. The buttons belong to the popup and cannot be pressed before it shows, so `lastAction` handling stays as it is. `UpdateDatabase` still says it is called by `Show`, which remains true. The class summary and the `ShowPopup` summary no longer describe the behaviour accurately, so I will update both to mention the optional delay.

A test should pin down four things. With zero delay, `Show` runs synchronously on `GameLose`. With a positive delay and an active object, `Show` does not run immediately and does run once after the wait, including under `Time.timeScale = 0` when `unscaledDelay` is set. Two `GameLose` events inside the wait produce exactly one `UpdateNode` call and one analytics event. Calling `RemoveEvents` during the wait prevents the show entirely.

The public surface stays the same: `Replay`, `ShowLevelSelection` and the `GameLoseUI` type are unchanged, so the code that wires the buttons and the field in `RootUI` still compile as they do. The new members are protected or serialized only. Subclasses that override `ShowPopup` keep working, and they can call the new coroutine if they want the delay too.

@@ -1,10 +1,12 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Analytics;
 
 /// <summary>
-/// Lose popup shown on MainChar.GameLose: records the loss like GameWinUI.updateDB(false) and
-/// replays the level or goes back to the level map once the close animation finishes.
+/// Lose popup shown on MainChar.GameLose, optionally after a short delay so the losing moment can
+/// play first: records the loss like GameWinUI.updateDB(false) and replays the level or goes back
+/// to the level map once the close animation finishes.
 /// </summary>
 public class GameLoseUI : PopupBase {
 
@@ -15,6 +17,24 @@
 	protected GameInit gameInit;
 
 	/// <summary>
+	/// Seconds to wait after the loss before the popup shows. Zero shows it at once.
+	/// The delay only applies while this popup's object is active; otherwise it shows at once.
+	/// </summary>
+	[SerializeField]
+	protected float showDelay = 0f;
+
+	/// <summary>
+	/// When true the delay counts real time, so it still runs while the game is paused (timeScale 0).
+	/// </summary>
+	[SerializeField]
+	protected bool unscaledDelay = true;
+
+	/// <summary>
+	/// The delayed show that is waiting to run, or null.
+	/// </summary>
+	protected Coroutine pendingShow;
+
+	/// <summary>
 	/// This method initializes all event handlers of this particular script.
 	/// </summary>
 	protected override void InitializeEvents() {
@@ -22,10 +42,34 @@
 	}
 
 	/// <summary>
-	/// This method shows the popup for the character that lost.
+	/// This method shows the popup for the character that lost, after showDelay seconds if set.
+	/// A loss reported again while a delayed show is waiting is ignored.
 	/// </summary>
 	/// <param name="mainChar">Main char.</param>
 	protected virtual void ShowPopup(MainChar mainChar) {
+		if (pendingShow != null) {
+			if (gameObject.activeInHierarchy) {
+				return;
+			}
+			pendingShow = null;
+		}
+		if (showDelay <= 0f || !gameObject.activeInHierarchy) {
+			Show();
+			return;
+		}
+		pendingShow = StartCoroutine(ShowAfterDelay());
+	}
+
+	/// <summary>
+	/// Waits showDelay seconds, in real or scaled time as set, then shows the popup.
+	/// </summary>
+	protected virtual IEnumerator ShowAfterDelay() {
+		if (unscaledDelay) {
+			yield return new WaitForSecondsRealtime(showDelay);
+		} else {
+			yield return new WaitForSeconds(showDelay);
+		}
+		pendingShow = null;
 		Show();
 	}
 
@@ -88,10 +132,14 @@
 	}
 
 	/// <summary>
-	/// This method removes all event handlers.
+	/// This method removes all event handlers and cancels a delayed show that is still waiting.
 	/// </summary>
 	protected override void RemoveEvents() {
 		base.RemoveEvents();
 		MainChar.GameLose -= ShowPopup;
+		if (pendingShow != null) {
+			StopCoroutine(pendingShow);
+			pendingShow = null;
+		}
 	}
 }
